Changing the size of a platform map throws away everything drawn in it. Resizing the width rebuilds every column from scratch, even the ones that still fit. Resizing a column's height wipes that column too. Someone who tweaks the chunk width or column height in the inspector loses all their hand-drawn platforms.

Resizing should keep whatever still fits. Columns that remain in range keep their cells, and cells keep their height above the bottom when a column grows or shrinks. It should also be possible to give the whole map one height at once, and to read or fill a cell by its height rather than by raw array index.

The map stores one bool array per column, with index 0 at the top, and converts indices into heights counted from the bottom. Both resizing entry points throw data away. `setColumns` allocates a new array of `PlatformColumn` and fills every slot with a brand-new default column. Its own comment admits that cells drawn earlier are lost. `PlatformColumn.setSize` simply assigns `new bool[y]`, so changing a column's height clears it entirely.

For a class whose point is to be edited by hand in the inspector, that is the biggest gap. The generator calls `setColumns(chunkWidth)` whenever the stored column count differs from the chunk width. Nudging the width by one therefore destroys every drawn column, not just the one that falls off the end.

For width, the natural behaviour is to keep columns by index. A column at position i is still column i after the map grows or shrinks, as long as i is below the new width. Only columns past the old width need creating, and only columns past the new width disappear. I keep the old array reference, allocate the new one, and copy the existing `PlatformColumn` objects across where the index fits and the slot is not null. Otherwise I create a default column as before.

I considered giving newly created columns the height of their neighbours instead of the default 22 cells. That would quietly change what the generator and any tests get when the map grows, and it is a separate decision. New columns therefore stay default-sized, and evening out heights becomes an explicit operation. A null `columns` array still produces all fresh columns, which is the case the generator hits first. A negative width still throws from the array allocation exactly as it does now.

Height is the more delicate part because of the index direction. Index 0 is the top and heights are `Length - i - 1`. Keeping cells at the same array index while resizing would shift every platform up or down. For example, growing a 4-cell column to 6 would move index 2 from height 1 to height 3.

What a designer expects is that platforms stay where they are relative to the ground. So the new `setSize` walks heights from 0 up to the smaller of the old and new lengths. It copies the cell at old index `column.Length - h - 1` to new index `y - h - 1`. Growing adds empty cells at the top, and shrinking drops the highest cells that no longer fit. I allocate the new array before touching anything, so a negative size still throws as it does today and the column is left untouched. A null `column` copies nothing and behaves like the current assignment.

Here is a concrete case. Take a 4-cell column with index 2 set; `getHighest` reports height 1. Today `setSize(6)` leaves all six cells false, so `hasBlocks` becomes false. With the new lines, `kept` is 4. At h = 1, `resized[6 - 1 - 1]`, which is `resized[4]`, takes `column[4 - 1 - 1]`, which is `column[2]`. So index 4 of 6 is set and `getHighest` still returns 1. Shrinking the same column to 2 gives `kept` = 2. At h = 1, `resized[0]` takes `column[2]`, and the block stays at height 1, now the top cell.

For width, take a map of three 4-cell columns with one block each. Today `setColumns(5)` yields five empty 22-cell columns and `getNoOfBlocks` drops to 0. With the new lines, columns 0 to 2 are the same objects with their 4 cells intact. Only columns 3 and 4 are new 22-cell columns, and the block count stays 3.

Because resizing height now preserves heights rather than indices, raw indices become the unstable way to address a cell. The same platform sits at a different index after a resize. So I add a pair of column helpers, `hasBlockAt` and `setBlockAt`, which take a height from the bottom and do the same `Length - height - 1` conversion the query methods use. Heights outside the column, or a null array, read as empty, and writes to them are ignored. That lets editor or generator code say "the cell at height 3" and keep meaning the same cell across resizes. Existing code that indexes `column` directly, like the generator's write of `column[height - i - 1]`, is untouched.

On the map itself, a per-column `setSize` leaves it to callers to loop and keep the map rectangular. I add `setHeight`, which resizes every column through the same bottom-anchored `setSize`. It also fills in any null column slots so the map ends up uniform. I add `getHeight`, which reports the tallest column length, or 0 when there are no columns, so a caller can compare against a desired height the same way the generator compares column count against chunk width. `setHeight` does nothing when `columns` is null, since there is nothing to resize and `setColumns` is the way to create columns.

Some comments become false and need mending. The file header describes resizing nowhere, and I add a sentence on what survives a width or height change. The `setColumns` summary currently says cells are lost, which is exactly what no longer happens. The summary on the `column` field says 22 cells "until setSize replaces the array". It becomes: 22 cells by default, and `setSize` resizes while keeping heights.

Nothing else needs to change. `getNoOfBlocks`, `getHighestBlocks`, `getHighest`, `getLowest` and `countTrue` read the arrays as before. The private `lowest` field stays, since it is existing state I have no reason to touch. The test code that builds columns with object initialisers and `new bool[4]` keeps working, because the public `column` field and its default are unchanged.

A test should pin down several behaviours:
- Growing and shrinking a column with `setSize` keeps `getHighest` and `getLowest` at the same heights, and shrinking below a block removes it from `countTrue`.
- `setColumns` to a larger width keeps the first columns as the same objects with their cells, and adds default 22-cell columns after them.
- `setColumns` to a smaller width keeps the leading columns and drops the rest.
- `setHeight` on a ragged map makes `getHeight` equal the requested value for every column without moving any block's height.
- `hasBlockAt` and `setBlockAt` agree with `getHighest` and ignore heights at -1 and at the column length.

@@ -1,8 +1,10 @@
 /*
  * Stores platform cells as one bool array per column and is serializable so the inspector can edit
  * it. Index 0 is the top of a column, and the query methods turn an index into a height counted
- * from the bottom. PlatformGenerator reads block counts and each column's top block from here, and
- * writes filled cells back into the column arrays.
+ * from the bottom. Resizing keeps cells that still fit: columns are kept by index when the width
+ * changes, and cells keep their height from the bottom when a column's height changes.
+ * PlatformGenerator reads block counts and each column's top block from here, and writes filled
+ * cells back into the column arrays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +17,24 @@
         public PlatformColumn [] columns;
 
         /// <summary>
-        /// Replaces every column with a fresh default-sized one, so any cells drawn earlier are
-        /// lost.
+        /// Changes the number of columns. Columns whose index still fits keep their cells; columns
+        /// beyond the old width are created fresh at the default size, and columns beyond the new
+        /// width are dropped.
         /// </summary>
         public void setColumns(int x)
         {
+            PlatformColumn[] old = columns;
             columns = new PlatformColumn[x];
             for (int i = 0; i < x; i++)
             {
-                columns[i] = new PlatformColumn();
+                if (old != null && i < old.Length && old[i] != null)
+                {
+                    columns[i] = old[i];
+                }
+                else
+                {
+                    columns[i] = new PlatformColumn();
+                }
             }
         }
 
@@ -56,20 +67,80 @@
 
             return highest;
         }
+
+        /// <summary>
+        /// Gives every column the same height, keeping each cell at its height from the bottom.
+        /// Cells above the new top are dropped. Empty column slots get a fresh column first.
+        /// </summary>
+        public void setHeight(int y)
+        {
+            if (columns == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] == null)
+                {
+                    columns[i] = new PlatformColumn();
+                }
+
+                columns[i].setSize(y);
+            }
+        }
+
+        /// <summary>
+        /// Length of the tallest column, or 0 when there are no columns.
+        /// </summary>
+        public int getHeight()
+        {
+            int height = 0;
+
+            if (columns == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] != null && columns[i].column != null && columns[i].column.Length > height)
+                {
+                    height = columns[i].column.Length;
+                }
+            }
+
+            return height;
+        }
     }
 
     [System.Serializable]
     public class PlatformColumn
     {
         /// <summary>
-        /// 22 cells until setSize replaces the array.
+        /// 22 cells by default; setSize resizes it, keeping cells at their height from the bottom.
         /// </summary>
         public bool [] column = new bool [22];
         private int lowest;
 
+        /// <summary>
+        /// Resizes the column while keeping every cell at the same height from the bottom. Growing
+        /// adds empty cells at the top; shrinking drops the highest cells that no longer fit.
+        /// </summary>
         public void setSize(int y)
         {
-            column = new bool[y];
+            bool[] resized = new bool[y];
+
+            if (column != null)
+            {
+                int kept = Mathf.Min(column.Length, y);
+                for (int h = 0; h < kept; h++)
+                {
+                    resized[y - h - 1] = column[column.Length - h - 1];
+                }
+            }
+
+            column = resized;
         }
         
         public bool hasBlocks()
@@ -140,5 +211,33 @@
 
             return num;
         }
+
+        /// <summary>
+        /// Whether the cell at the given height from the bottom is filled. Heights outside the
+        /// column count as empty.
+        /// </summary>
+        public bool hasBlockAt(int height)
+        {
+            if (column == null || height < 0 || height >= column.Length)
+            {
+                return false;
+            }
+
+            return column[column.Length - height - 1];
+        }
+
+        /// <summary>
+        /// Fills or clears the cell at the given height from the bottom. Heights outside the column
+        /// are ignored.
+        /// </summary>
+        public void setBlockAt(int height, bool value)
+        {
+            if (column == null || height < 0 || height >= column.Length)
+            {
+                return;
+            }
+
+            column[column.Length - height - 1] = value;
+        }
     }
 }
